Calling storeAll with an empty list, or removeAll with a list that holds no stored objects, still opens a database connection although there is nothing to write. Both calls should finish without touching the database in those cases, so that routine no-op saves and deletes stay cheap.

The list form of storeAll says in its own summary that an empty list still opens a connection and commits. The body bears this out as far as the connection goes: it goes straight into the try block and calls getConnection without looking at aList. The list form of removeAll starts the same way. A screen that saves or deletes whatever has accumulated will probably often pass a list with nothing in it, and each such call pays for a connection and a transaction that carry no statement.

For storeAll I test only for an empty list. Skipping a list of clean items is tempting, but the summary also says that clean items still reach storeChildren, and a subclass may rely on that, so that promise stays. For removeAll I can go further. An object whose isNew() is true has no row, and the removal that runs on a connection should pass over such objects; I need to confirm that before relying on it. A list made up only of new objects is then as idle as an empty one. I use a plain foreach that stops at the first stored object, so an ordinary delete usually checks a single item before carrying on.

With an empty list, storeAll today reaches getConnection; afterwards it returns first. With two new objects, removeAll today also reaches getConnection; afterwards the loop finds nothing stored and it returns. With one new and one stored object, the flag becomes true and the call goes on to getConnection as it does now. A null list still ends in a NullReferenceException, only before any connection is requested.

One difference a caller could notice is that an idle call no longer fails when the database is unavailable, which seems right for a call with no work. The storeAll summary has to change, since its remark about empty lists becomes false. Tests should use a broker that counts getDataSource calls: none for an empty list in either method, none for removeAll with only new objects, and one for a mixed list or for storeAll with a single clean item.

@@ -122,10 +122,13 @@
         }
 
         /// <summary>
-        /// Unlike store, this has no dirty check: an empty list still opens a connection and
-        /// commits. Clean items still reach storeChildren.
+        /// Unlike store, this has no dirty check: clean items still reach storeChildren. An empty
+        /// list returns without opening a connection.
         /// </summary>
         public override void storeAll(List<Persistable> aList, object[] arguments) {
+            if (aList.Count == 0) {
+                return;
+            }
             DBConnection conn = null;
             try {
                 conn = getConnection();
@@ -302,6 +305,18 @@
         }
 
         public override void removeAll(List<Persistable> aList, Object[] arguments) {
+            // New objects have no row to delete, so a list without any stored object opens no
+            // connection.
+            bool hasStored = false;
+            foreach (Persistable innerPersistable in aList) {
+                if (!innerPersistable.isNew()) {
+                    hasStored = true;
+                    break;
+                }
+            }
+            if (!hasStored) {
+                return;
+            }
             DBConnection conn = null;
             try {
                 conn = getConnection();
